The viewer never releases the pictures it shows. Each new document, and each move to another grid row, decodes fresh front and back images into the two picture boxes, and the previous images are simply dropped without being disposed. Clearing, disconnecting and closing also just set the pictures to null. Over a long scanning session, or while browsing rows with the keyboard, undisposed images pile up and only the finalizer or the forced collection in Clear gets rid of them. Each image that a picture box stops showing should be released at once, and nothing else about what is shown should change.

Today the pictures are filled in four ways. ApiMsgDocument sets picboxFront.Image and picboxBack.Image to Image.FromStream over a new MemoryStream of the document's bytes, or to null when a side is missing. dataGridView_CellEnter does the same for the row the user moves to. ClearDocData and btnClear_Click set both pictures to null. In none of these places is the image that was shown before disposed. An Image holds a native GDI+ handle and the decoded bitmap, so every replacement leaves one live native object behind until a finalizer happens to run.

The amount this leaks grows with normal use. A run of 100 documents, each with both sides, decodes 200 images in ApiMsgDocument, and 198 of them are replaced and abandoned by the end of the run. If the user then walks back through 50 rows with the arrow keys, CellEnter decodes another 100 images, and all but the last two are abandoned too. btnClear_Click's GC.Collect seems to be there to make up for this, but it only covers the Clear button: nothing runs it during a run or while browsing, and a collection alone does not run the finalizers that would release the native handles.

The fix is to let one place own the images in the two picture boxes. I add a small private method that takes a picture box and a byte array, decodes the bytes when they are not null, puts the new image (or null) into the box, and then disposes the image the box held before. All four kinds of call site go through it: ApiMsgDocument and CellEnter pass the document's FrontImage and BackImage, and ClearDocData and btnClear_Click pass null. Since the disconnect paths, ApiMsgErrorMessage and ApiMsgDevDisconnected, all go through ClearDocData, they release the images with no change of their own.

The order inside the method matters. The old image is read first, then the new one is decoded and assigned, and only then is the old one disposed. Disposing before assigning would leave the picture box pointing at a disposed image for a moment, and a repaint in that window would throw out of OnPaint. Assigning first means the box never holds a dead image.

Image.FromStream needs its stream to stay usable for as long as the image lives, which is why the current lines never dispose the MemoryStream. I keep that: the stream is created inline and handed to the image, just as now. A MemoryStream over a byte array holds no native resources, so not disposing it costs nothing, and the image it backs is the object that really needs releasing.

I considered decoding each side into a stream inside a using block and copying it into a new Bitmap, so that the stream could be disposed right away. I decided against it. The copy converts the pixel format and keeps only the frame that is currently active, and it doubles the decoding work for every document and every row change. The stream itself is not the problem. Caching one decoded image per document in docBuf would save the repeated decoding in CellEnter, but it would keep two native images alive for every buffered document, which is the opposite of what this fix is for.

Error behaviour has to stay the same. Today, if Image.FromStream throws on bad bytes, the assignment never happens and the box keeps its old image. In CellEnter the try/catch swallows the exception, and in ApiMsgDocument it goes out through Invoke. In the new method the decode happens before the box is touched and before anything is disposed, so a throw still leaves the old image both shown and intact. Every exception still reaches the same place as before.

The Refresh calls stay at the call sites, in the same order as now. ApiMsgDocument refreshes both pictures after setting both, and CellEnter refreshes each picture right after setting it. The method only swaps images and does not repaint, so none of the repaint timing changes. The docAddInProgress handling, the rowNum bounds check in CellEnter and the speed calculation are not touched.

ClearDocData also runs from the constructor, as its last step after InitializeComponent. At that point the boxes probably hold no image, and the method then just assigns null. If the designer did set a placeholder image, disposing it as it is replaced is still correct, because nothing else refers to it once the box lets it go.

btnClear_Click keeps its GC.Collect. Dropping docBuf still frees every buffered document's byte arrays, and collecting right away is still what that call is for. Its comment, though, says the collection reclaims the images, which stops being true once the images are disposed directly, so I reword it to say the pictures are released first and the collection is for the dropped buffer.

When the form closes, ViewerForm_FormClosed disposes the API, but the last two images are still in the picture boxes. A PictureBox does not dispose its Image when the control is disposed, so I also clear both pictures through the new method there, after the API is disposed. That way no image the form created outlives it. FormClosed runs before the controls are disposed, so assigning to the picture boxes there is safe.

The save handler is not affected. It writes docBuf[rowNum].FrontImage and BackImage as raw bytes with File.WriteAllBytes and never touches the decoded images, and cxMenuSave_Opening only checks whether the two Image properties are null. The new method sets them to null in exactly the cases the old lines did, so the Save menu is enabled and disabled just as before.

For an example, take document 1 with both sides, then document 2 with only a front side. Under the present lines, after document 2 the front box shows image F2, the back box is null, and F1 and B1 are unreferenced but undisposed. Under the new lines, F1 is disposed when F2 takes its place and B1 is disposed when the back box goes to null, so only F2 is alive. If the user then moves back to row 1, the current code decodes F1' and B1' and leaves F2 undisposed. The new code disposes F2 once F1' is in place, and the back box goes from null to B1' with nothing to dispose.

A test should pin down the following. After the method shows new bytes in a box, the image that was there before is disposed, for instance its Width throws ArgumentException, and the box holds a different, usable image. Passing null clears the box and disposes what it held. Passing bytes that cannot be decoded throws and leaves the old image in the box, still usable. ClearDocData and the Clear button leave both boxes null with the previous images disposed. Finally, cxMenuSave_Opening still disables the menu after a clear and enables it after a document arrives.

@@ -71,13 +71,38 @@
             dataGridView.Rows.Clear();
             docAddInProgress = false;
 
-            picboxFront.Image = null;
-            picboxBack.Image = null;
+            // Disposes the images shown so far instead of merely dropping them.
+            ShowImage(picboxFront, null);
+            ShowImage(picboxBack, null);
             scanningTime = 0;
 
             lblBatch.Text = "Batch Number:";
             lblSubBatch.Text = "Sub-batch Number:";
             lblSpeed.Text = "Speed:";
+        }
+
+        /// <summary>
+        /// Shows the given image bytes in a picture box, or clears it when the bytes are null. The
+        /// image the box showed before is disposed once it has been replaced, so new documents and
+        /// row changes do not leave undisposed images behind. When the bytes cannot be decoded the
+        /// exception is thrown before the box is touched, so the old image stays shown and intact.
+        /// </summary>
+        private void ShowImage(PictureBox picbox, byte[] imageBytes)
+        {
+            Image oldImage = picbox.Image;
+            Image newImage = null;
+            if (imageBytes != null)
+            {
+                // The stream stays with the image for its lifetime, as Image.FromStream requires.
+                newImage = Image.FromStream(new MemoryStream(imageBytes));
+            }
+
+            // Assigns first and disposes afterwards, so the box never holds a disposed image.
+            picbox.Image = newImage;
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
         }
 
         private void ViewerForm_SizeChanged(object sender, EventArgs e)
@@ -130,6 +155,10 @@
             {
                 ifxApi.Dispose();
             }
+
+            // The picture boxes do not dispose their images, so the last ones are released here.
+            ShowImage(picboxFront, null);
+            ShowImage(picboxBack, null);
         }
 
         /// <summary>
@@ -261,23 +290,10 @@
             dataGridView.Rows[rowCount].Selected = true;
             dataGridView.FirstDisplayedScrollingRowIndex = rowCount;
 
-            if (doc.FrontImage != null)
-            {
-                picboxFront.Image = Image.FromStream(new MemoryStream(doc.FrontImage));
-            }
-            else
-            {
-                picboxFront.Image = null;
-            }
-
-            if (doc.BackImage != null)
-            {
-                picboxBack.Image = Image.FromStream(new MemoryStream(doc.BackImage));
-            }
-            else
-            {
-                picboxBack.Image = null;
-            }
+            // Replaces both pictures with the new document's sides; the images shown before are
+            // disposed, and a missing side clears its picture.
+            ShowImage(picboxFront, doc.FrontImage);
+            ShowImage(picboxBack, doc.BackImage);
             picboxFront.Refresh();
             picboxBack.Refresh();
             dataGridView.Refresh();
@@ -423,24 +439,11 @@
                     // are being cleared.
                     if (docBuf.Count > rowNum)
                     {
-                        if (docBuf[rowNum].FrontImage != null)
-                        {
-                            picboxFront.Image = Image.FromStream(new MemoryStream(docBuf[rowNum].FrontImage));
-                        }
-                        else
-                        {
-                            picboxFront.Image = null;
-                        }
+                        // The images of the row left behind are disposed as the new ones are shown.
+                        ShowImage(picboxFront, docBuf[rowNum].FrontImage);
                         picboxFront.Refresh();
 
-                        if (docBuf[rowNum].BackImage != null)
-                        {
-                            picboxBack.Image = Image.FromStream(new MemoryStream(docBuf[rowNum].BackImage));
-                        }
-                        else
-                        {
-                            picboxBack.Image = null;
-                        }
+                        ShowImage(picboxBack, docBuf[rowNum].BackImage);
                         picboxBack.Refresh();
 
                         dataGridView.Refresh();
@@ -457,16 +460,16 @@
         {
             docBuf = new List<Document>();
             dataGridView.Rows.Clear();
-            picboxFront.Image = null;
-            picboxBack.Image = null;
+            ShowImage(picboxFront, null);
+            ShowImage(picboxBack, null);
             scanningTime = 0;
 
             lblBatch.Text = "Batch Number:";
             lblSubBatch.Text = "Sub-batch Number:";
             lblSpeed.Text = "Speed:";
 
-            // Asks for a collection right after the buffer and images are dropped, so their memory
-            // can be reclaimed.
+            // The pictures' images are already disposed above; asks for a collection right after
+            // the buffer is dropped, so the memory of its image bytes can be reclaimed.
             GC.Collect();
         }
 
